EraseTicket can only erase the ticket that LoginData holds at the moment the object is created, and after a successful call GetData still returns null. Code that has already moved on to a new login therefore cannot erase the ticket it left behind, and nobody can ask a finished call which ticket it dealt with. Let callers pass the ticket to erase when they create an EraseTicket, and have GetData return the ticket the service accepted, or null if the latest run has not succeeded. Creating it without arguments must keep targeting the current login.

EraseTicket has one source for its input. The constructor reads LoginData.GetInstance().Ticket, wraps it in a JSON string under the key "Ticket", and that JSON is what Start later formats into the request body. The value is therefore fixed when the object is built, not when the request goes out. That is sensible, but it also means the class can only speak about whatever LoginData holds at that instant.

The gap shows once the login has moved on. Suppose LoginData held "T1" and now holds "T2". Today new EraseTicket() puts {"Ticket":"T2"} in the body, and there is no way to ask for "T1" short of having built the object before the switch. Building early works, but it forces the order of sign-in code to follow a detail of this constructor. With a ticket passed in, new EraseTicket("T1") sends {"Ticket":"T1"} regardless of what LoginData says, while new EraseTicket() still sends "T2".

The second half of the need is the result. GetData returns null always, before a run, after a success and after a failure alike. As long as only the current ticket could be erased that was tolerable, since not throwing was the whole answer. Once an object may be about any ticket, a caller that wants to tidy its own state needs to know which ticket the service accepted, so that it drops a local copy only if it is the same one. Even without an explicit ticket this helps, because LoginData may change between construction and the reply.

I considered passing the ticket to Start instead, but Start is an override without parameters and is presumably driven by shared code, so the constructor is the natural place for input. A settable property would also work, yet it would let the ticket change between building the JSON and reporting the result. A readonly field assigned once, next to the line that fills the JSON, keeps the sent value and the reported value identical by construction.

The parameterless constructor stays and simply delegates to the new one with LoginData's ticket. The login manager awaits ApiUtility.Execute with a freshly built, argument-free EraseTicket and keeps no result, so that call compiles as before and sends the same body. If no ticket is stored, an empty string is still sent, as the existing comment explains; I do not want to decide here that such a request should be skipped. One tiny shift is that LoginData is now read just before the ".ctor" trace entry instead of just after it; the trace entries themselves are written once per object as today.

For the result I want the confirmed ticket, not merely the requested one. The assignment therefore belongs after the status check. With status "0" the code passes the check and records "T1", so GetData returns "T1". With a status such as "5" the IncorrectResponseStatusException is thrown with the same code and description as now, the assignment is never reached, and GetData returns null. Returning the requested ticket unconditionally would have been shorter, but it would claim an erase that the service refused.

An object can also be started more than once. If the first run succeeds and a second one fails, a leftover value would report the earlier success as if it belonged to the later run. Clearing the field as the first thing inside the try block settles that: after any run, GetData speaks about that run only. While a run is in progress it returns null, which is honest too, since nothing has been confirmed yet.

Some things deliberately remain as they are. The template, the api id and the JSON key do not change, so the service sees the same shape of request. LoginData is still not touched by this class, and clearing it stays with whoever owns the login. GetData keeps its object return type, so a caller should cast to string before comparing; using == on the bare object would compare references. The header comment, which says that GetData returns null and that the current ticket is sent, becomes false and has to be rewritten along with the code.

Tests should pin four things. Built without arguments while LoginData holds "T2", the body carries "T2". Built with "T1" in the same state, it carries "T1". GetData is null before Start, equals the sent ticket after a "0" reply, and is null after any other status. Finally, a success followed by a failing second run on the same object must end with null. These probably need a stand-in for the posting method, and whether the base class allows overriding it still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Sends the current login ticket to the member service under this class's api id and reports
- * failure only by throwing. The constructor captures the ticket. Start reuses the user-data
- * template and endpoint that GetUserDataByTicket uses, differs only in the api id, and checks the
- * callResult code. GetData returns null, so there is no result beyond success or an exception. The
- * ticket held by LoginData is not changed here.
+ * Sends one login ticket to the member service under this class's api id and reports failure only
+ * by throwing. The ticket is the one of the current login unless the caller passes another, and it
+ * is fixed at construction. Start reuses the user-data template and endpoint that
+ * GetUserDataByTicket uses, differs only in the api id, and checks the callResult code. GetData
+ * returns the ticket whose erase the service has accepted, and null before that or after a failed
+ * run, so that a caller can compare it with the ticket it still holds. The ticket held by
+ * LoginData is not changed here.
  */
 using CydaVia.Params.CountryParams;
 using System;
@@ -22,16 +24,32 @@
 
         private JsonObject mJson = new JsonObject();
 
+        // The ticket this call is about, fixed at construction.
+        private readonly string mTicket;
+
+        // Set only when the service has accepted the erase in the latest run.
+        private string mErasedTicket = null;
+
         /// <summary>
-        /// constructor
+        /// Erases the ticket of the current login.
         /// </summary>
         public EraseTicket()
+            // Captured at construction. If no ticket is stored, an empty string is sent, because
+            // LoginData.Ticket does not return null.
+            : this(LoginData.GetInstance().Ticket)
+        {
+        }
+
+        /// <summary>
+        /// Erases the given ticket, which need not be the one of the current login.
+        /// </summary>
+        /// <param name="ticket">the ticket to erase</param>
+        public EraseTicket(string ticket)
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, ".ctor");
 
-            // Captured at construction. If no ticket is stored, an empty string is sent, because
-            // LoginData.Ticket does not return null.
-            mJson.Add("Ticket", JsonValue.CreateStringValue(LoginData.GetInstance().Ticket));
+            mTicket = ticket;
+            mJson.Add("Ticket", JsonValue.CreateStringValue(mTicket));
 
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, ".ctor");
         }
@@ -41,6 +59,9 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
             try
             {
+                // A repeated run must not report the success of an earlier one.
+                mErasedTicket = null;
+
                 // This is the same template key as GetUserDataByTicket; the api id placeholder is
                 // what selects the operation.
                 string content = string.Format(URLGetter.GetURL("URL_GetUserDataByTicketBody"), GetMsgAppId(), GetMsgAppKey(), apiID, XmlEscape(mJson.Stringify()));
@@ -56,6 +77,9 @@
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
                     throw new IncorrectResponseStatusException(status, result.Descendants(ns + "callResult").First().Element(ns + "ResultDesc").Value);
                 }
+
+                // Only an accepted erase is reported through GetData.
+                mErasedTicket = mTicket;
 
 
             }
@@ -75,9 +99,12 @@
             return string.Format(CountryParams.RegionCode.CurrentRegion.AccountURL, MSGSetting.MSG_isDev) + URLGetter.GetURL("URL_GetUserDataByTicket");
         }
 
+        /// <summary>
+        /// Gets the erased ticket as a string, or null if the latest run has not succeeded.
+        /// </summary>
         public override object GetData()
         {
-            return null;
+            return mErasedTicket;
         }
 
     }
